Creating an AdamInfo resolves two dozen configuration containers in a row. If the directory refuses any one of them, the caller gets a bare COMException that does not say which container was being looked up, so an administrator whose backup or restore stops there has nothing to act on. A lookup that fails this way should instead surface as a BackupRestoreException, like the other reasons an instance is unusable. Its message should name the container key and keep the original error code and text. Successful lookups, their order and every property value must stay as they are.

The constructor turns a long series of keys into distinguished names. For each key it calls GetConfigurationContainerPath on the backend, wraps the result in an AdsPath, and stores the DN in a field. There are 24 of these lookups, from "ReplicatedPartition" to "ClientAppsContainer", and each is written out in full with its own local variable that serves only to have its DN read on the next line.

The weakness shows when one of them fails. The constructor summary says it plainly: exceptions from the path lookups are not caught and propagate unchanged. So a COMException from the backend arrives with whatever text the directory layer gave it, and that text probably describes a directory condition rather than the key being asked for. The failing statement is one of 24 that look alike, and without line information in a stack trace nobody can tell them apart.

The same summary also says that BackupRestoreException is what the constructor throws when the instance can't be described or is on another computer. Those are the cases where backup and restore cannot go ahead. A container that cannot be resolved belongs in the same group, because the object cannot be built without it. I want that failure to have the same exception type, so that a caller reporting BackupRestoreException to the user also reports this one.

The key is known only at the place where the lookup is made, so the translation has to happen there. One try around the whole series could change the exception type, but it could not say which lookup failed unless a variable were updated before every call. That would add a second statement to each lookup and would be easy to forget when another container is introduced. Wrapping each lookup in its own try would be worse still, since the repetition is already the awkward part.

So I put the whole pattern into one private static method, GetContainerDN, which takes the backend and the key and returns the DN. Each lookup then becomes a single assignment that pairs a field with a key, and the intermediate AdsPath locals go away. The fields are readonly, and since the assignments themselves stay in the constructor, that still compiles. The error handling exists once, and any container added later gets it without extra effort.

I considered a table of keys walked in a loop, with the results kept in a dictionary. It would be shorter, but each property has its own string field, so I would either have to change the getters as well or copy the values back out of the dictionary. A direct assignment per field keeps the pairing obvious and leaves the public surface alone. It also keeps the note about "WebUISetting" next to that key, which does not match its property name.

I catch COMException and nothing broader. The approval requests probe already treats COMException as the sign that the directory did not answer, so it is the type this class expects from that side. An unexpected exception of another kind probably points to a programming error, and dressing that up as a backup problem would hide it. Those still leave the constructor unchanged, and the summary has to say so, because its present sentence about all lookup exceptions would no longer be true.

The try covers both the backend call and the construction of the AdsPath. If parsing the path ever raises a COMException, the meaning for the user is the same: this container could not be turned into a DN. Splitting the two steps would give two messages for one situation. If the parser throws some other type for a malformed path, that exception passes through as it does today.

Take "SmsSettings" as an example, and suppose the backend throws a COMException with error code 0x80072030 and the text "There is no such object on the server." Under the present lines the caller receives exactly that exception, and the word SmsSettings appears nowhere in it. Under the new lines the caller receives a BackupRestoreException reading "Unable to resolve the configuration container 'SmsSettings' (0x80072030): There is no such object on the server." The construction fails at the same point in both cases; only the report differs.

For a lookup that succeeds, suppose the backend returns "LDAP://localhost:50000/CN=Sms,DC=example" for the same key. Both versions build an AdsPath from that string and store its DN, which should be "CN=Sms,DC=example", so smsSettingsDN is the same. The order of the calls is also the same: the lookups up to "ConfigurationSetSettings" come first, then the approval requests search, then "LocalPartition" and the rest. If several containers are broken, the first one in that order is still the one reported.

The error code goes into the message in hexadecimal because a new exception type means callers no longer have the ErrorCode property at hand. ErrorCode is a signed integer, and the X8 format prints the familiar eight digits for a negative value, so it can be searched for directly. I use only the constructor that takes a message. Whether BackupRestoreException also accepts an inner exception has to be checked, and if it does, passing the original along would be a sensible later step. The wording sits in the code rather than among the localised strings, since a new string there would reach beyond this class.

The approval requests probe must not go through the new method. As the comment above its call notes, it resolves the "ApprovalRequests" path itself, and on a COMException it returns null for an unknown answer. If it used GetContainerDN, a failure there would become a BackupRestoreException, slip past that catch and abort the construction. It also opens the object by its full path, for which a DN alone is not enough. I leave it as it is and place the new method right after it.

The change that a caller can notice is the exception type for a failed lookup. Code that catches COMException around the construction of an AdamInfo would no longer catch this case, so the places that create one should be checked. ServiceInfo takes an AdamInfo that is already built and reads InstanceInfo.Server from it, so that use is unaffected. No property is renamed or changes its type.

A test should use a fake backend that returns a distinct path for every key and check that each property carries the DN belonging to its own key, because a swapped key is the likeliest mistake in a rewrite like this. A second group should make one key fail with a COMException, covering at least one key before the approval requests search and one after it, and check the exception type, the key, the hexadecimal code and the original text in the message. A last case should throw something other than COMException from a lookup and confirm that it comes out untouched.

@@ -5,6 +5,7 @@
  * pattern: a key string goes to the backend's GetConfigurationContainerPath, the returned ADsPath
  * is parsed into an AdsPath, and only its DN is kept. One extra step probes the approval requests
  * container to record whether it holds any child objects, as a yes, no or unknown value.
+ * A path lookup that fails with a COMException is reported together with its key.
  */
 namespace Daldalio.Adaxes.BackupRestore
 {
@@ -24,8 +25,9 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null service. It throws BackupRestoreException when
-		/// the instance can't be described or is on another computer. Exceptions from the later
-		/// path lookups are not caught, so they propagate unchanged.
+		/// the instance can't be described or is on another computer, or when a container path
+		/// lookup fails with a COMException; the message then names the container key. Other
+		/// exceptions from the path lookups propagate unchanged.
 		/// </summary>
 		public AdamInfo(IAdmService service)
 		{
@@ -55,107 +57,59 @@
 
 			// Each block below follows the same pattern. Only the DN part of the returned ADsPath
 			// is stored, so the server and provider prefixes are dropped.
-			AdsPath replicatedPartition = new AdsPath(backend.GetConfigurationContainerPath
-				("ReplicatedPartition"));
-			this.replicatedPartitionDN = replicatedPartition.DN;
-
-			AdsPath replicatedPartitionRootContainer = new AdsPath(backend.GetConfigurationContainerPath
-				("ReplicatedPartitionRootContainer"));
-			this.replicatedPartitionRootContainerDN = replicatedPartitionRootContainer.DN;
-
-			AdsPath serviceSettings = new AdsPath(backend.GetConfigurationContainerPath
-				("ServiceSettings"));
-			this.serviceSettingsObjectDN = serviceSettings.DN;
-
-			AdsPath accessControlRoles = new AdsPath(backend.GetConfigurationContainerPath
-				("AccessControlRoles"));
-			this.accessControlRolesBaseContainerDN = accessControlRoles.DN;
-
-			AdsPath businessRules = new AdsPath(backend.GetConfigurationContainerPath
-				("BusinessRules"));
-			this.businessRulesBaseContainerDN = businessRules.DN;
-
-			AdsPath businessUnits = new AdsPath(backend.GetConfigurationContainerPath
-				("BusinessUnits"));
-			this.businessUnitsBaseContainerDN = businessUnits.DN;
-
-			AdsPath extendingObjects = new AdsPath(backend.GetConfigurationContainerPath
-				("ExtendingObjects"));
-			this.extendingObjectsBaseContainerDN = extendingObjects.DN;
-
-			AdsPath managedDomains = new AdsPath(backend.GetConfigurationContainerPath
-				("ManagedDomains"));
-			this.managedDomainsBaseContainerDN = managedDomains.DN;
-
-			AdsPath propertyPatterns = new AdsPath(backend.GetConfigurationContainerPath
-				("PropertyPatterns"));
-			this.propertyPatternsBaseContainerDN = propertyPatterns.DN;
-
-			AdsPath customCommands = new AdsPath(backend.GetConfigurationContainerPath
-				("CustomCommands"));
-			this.customCommandsBaseContainerDN = customCommands.DN;
+			this.replicatedPartitionDN = GetContainerDN(backend, "ReplicatedPartition");
+
+			this.replicatedPartitionRootContainerDN = GetContainerDN(backend, "ReplicatedPartitionRootContainer");
+
+			this.serviceSettingsObjectDN = GetContainerDN(backend, "ServiceSettings");
+
+			this.accessControlRolesBaseContainerDN = GetContainerDN(backend, "AccessControlRoles");
+
+			this.businessRulesBaseContainerDN = GetContainerDN(backend, "BusinessRules");
+
+			this.businessUnitsBaseContainerDN = GetContainerDN(backend, "BusinessUnits");
+
+			this.extendingObjectsBaseContainerDN = GetContainerDN(backend, "ExtendingObjects");
+
+			this.managedDomainsBaseContainerDN = GetContainerDN(backend, "ManagedDomains");
+
+			this.propertyPatternsBaseContainerDN = GetContainerDN(backend, "PropertyPatterns");
+
+			this.customCommandsBaseContainerDN = GetContainerDN(backend, "CustomCommands");
 
 			// The key passed here is "WebUISetting", not the property's name.
-			AdsPath webUISettings = new AdsPath(backend.GetConfigurationContainerPath
-				("WebUISetting"));
-			this.webUISettingsDN = webUISettings.DN;
-
-			AdsPath smsSettings = new AdsPath(backend.GetConfigurationContainerPath
-				("SmsSettings"));
-			this.smsSettingsDN = smsSettings.DN;
-
-			AdsPath passwordSelfService = new AdsPath(backend.GetConfigurationContainerPath
-				("PasswordSelfService"));
-			this.passwordSelfServiceDN = passwordSelfService.DN;
-
-			AdsPath scheduledTasks = new AdsPath(backend.GetConfigurationContainerPath
-				("ScheduledTasks"));
-			this.scheduledTasksContainerDN = scheduledTasks.DN;
-
-			AdsPath approvalRequests = new AdsPath(backend.GetConfigurationContainerPath
-				("ApprovalRequests"));
-			this.approvalRequestsContainerDN = approvalRequests.DN;
-
-			AdsPath selfServiceClientSettings = new AdsPath(backend.GetConfigurationContainerPath
-				("SelfServiceClientSettings"));
-			this.selfServiceClientSettingsDN = selfServiceClientSettings.DN;
-
-			AdsPath configurationObjectsRootContainer = new AdsPath(backend.GetConfigurationContainerPath
-				("ConfigurationRoot"));
-			this.configurationObjectsRootContainerDN = configurationObjectsRootContainer.DN;
-
-			AdsPath configurationSetSettings = new AdsPath(backend.GetConfigurationContainerPath
-				("ConfigurationSetSettings"));
-			this.configurationSetSettingsDN = configurationSetSettings.DN;
+			this.webUISettingsDN = GetContainerDN(backend, "WebUISetting");
+
+			this.smsSettingsDN = GetContainerDN(backend, "SmsSettings");
+
+			this.passwordSelfServiceDN = GetContainerDN(backend, "PasswordSelfService");
+
+			this.scheduledTasksContainerDN = GetContainerDN(backend, "ScheduledTasks");
+
+			this.approvalRequestsContainerDN = GetContainerDN(backend, "ApprovalRequests");
+
+			this.selfServiceClientSettingsDN = GetContainerDN(backend, "SelfServiceClientSettings");
+
+			this.configurationObjectsRootContainerDN = GetContainerDN(backend, "ConfigurationRoot");
+
+			this.configurationSetSettingsDN = GetContainerDN(backend, "ConfigurationSetSettings");
 
 			// Runs a live search rather than a path lookup, so it contacts the directory during
 			// construction. It resolves the "ApprovalRequests" path itself and does not read
 			// approvalRequestsContainerDN.
 			this.containsApprovalRequests = GetContainsApprovalRequests(service);
 
-			AdsPath localPartition = new AdsPath(backend.GetConfigurationContainerPath
-				("LocalPartition"));
-			this.localPartitionDN = localPartition.DN;
-
-			AdsPath commandQueue = new AdsPath(backend.GetConfigurationContainerPath
-				("CommandQueue"));
-			this.commandQueueContainerDN = commandQueue.DN;
-
-			AdsPath serviceLog = new AdsPath(backend.GetConfigurationContainerPath
-				("ServiceLog"));
-			this.serviceLogDN = serviceLog.DN;
-
-			AdsPath cloudServices = new AdsPath(backend.GetConfigurationContainerPath
-				("CloudServices"));
-			this.cloudServicesContainerDN = cloudServices.DN;
-
-			AdsPath reportsRoot = new AdsPath(backend.GetConfigurationContainerPath
-				("ReportsRoot"));
-			this.reportsRootDN = reportsRoot.DN;
+			this.localPartitionDN = GetContainerDN(backend, "LocalPartition");
+
+			this.commandQueueContainerDN = GetContainerDN(backend, "CommandQueue");
+
+			this.serviceLogDN = GetContainerDN(backend, "ServiceLog");
+
+			this.cloudServicesContainerDN = GetContainerDN(backend, "CloudServices");
+
+			this.reportsRootDN = GetContainerDN(backend, "ReportsRoot");
 			
-			AdsPath clientsApp = new AdsPath(backend.GetConfigurationContainerPath
-				("ClientAppsContainer"));
-			this.clientAppsContainerDN = clientsApp.DN;
+			this.clientAppsContainerDN = GetContainerDN(backend, "ClientAppsContainer");
 		}
 
 		#endregion
@@ -411,6 +365,24 @@
 			{
 				// Null means the answer is unknown, which is different from an empty container.
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the container registered under the key and returns only the DN of its ADsPath.
+		/// A COMException becomes a BackupRestoreException that names the key.
+		/// </summary>
+		private static string GetContainerDN(IAdmServiceBackend backend, string containerKey)
+		{
+			try
+			{
+				return new AdsPath(backend.GetConfigurationContainerPath(containerKey)).DN;
+			}
+			catch (System.Runtime.InteropServices.COMException exception)
+			{
+				throw new BackupRestoreException(string.Format(
+					"Unable to resolve the configuration container '{0}' (0x{1:X8}): {2}",
+					containerKey, exception.ErrorCode, exception.Message));
 			}
 		}
 		#endregion
